When a stored episode row has a damaged or null JSON column, rebuilding the episode fails with a bare parser or argument error. Nothing in it says which column was bad or which episode and channel the row belongs to, so one bad row among many is hard to track down. The failure should name the column, the episode id and the channel id, and keep the parser's own explanation. Malformed JSON should still surface as a Json.NET `JsonException`, and a null column as an `ArgumentNullException`. Rows that load today must load exactly as before.

Rebuilding an episode from its local row turns five text columns back into objects: `avAssets`, `contentTags`, `pdfItems`, `bibles` and `donationInfo`. Each goes straight into `JsonConvert.DeserializeObject` inside one object initializer. If any of them holds text that does not parse, Json.NET throws, and its message speaks only of a path, a line and a position within that one string. The five calls look alike, so the message does not tell me which column it came from, let alone which row.

The null case is worse. `DeserializeObject` rejects a null string with an `ArgumentNullException` whose parameter is called `value`, which is Json.NET's name and means nothing in terms of our table. I know the data store rebuilds episodes one after another into a list, so a failure there leaves the reader with a stack trace and no clue which stored episode to look at. The information that would settle it, `local.id` and `local.channelId`, is at hand at the moment of failure and is simply not used.

I want one private helper, `DeserializeColumn`, that takes the text, the column name and the row, and that all five columns go through. Wrapping the whole initializer in a single try block would be shorter, but it could report only the row and not the column, and it would also sweep in failures from the other assignments, such as the air date. Five separate try blocks would give the same detail as the helper with far more repetition. Passing `nameof(local.bibles)` and its siblings keeps the reported name tied to the property if one is ever renamed.

The tempting alternative is to swallow the error and return an empty list. I reject it: an episode with a damaged `pdfItems` column would then look like an episode without PDFs, and the data store also turns episodes back into rows, so the loss could probably be written over the stored text. Nothing here gives me a right answer to substitute, so the mapping should still fail, only with a message somebody can act on.

Exception types need some care. Json.NET raises `JsonReaderException` for bad syntax and `JsonSerializationException` for a shape that does not fit, both under `JsonException`. I catch that base type and throw a `JsonSerializationException` with the original as inner exception, so a handler for `JsonException` keeps working. A handler written for `JsonReaderException` alone would no longer match, and I should check that no caller has one. For null I keep `ArgumentNullException`, with the column as its parameter name in place of `value`. Anything else, such as an error of another type out of a custom converter, passes through untouched.

Take a row with id 42, channel 7 and the text `oops` in `bibles`. Today the caller gets "Unexpected character encountered while parsing value: o. Path '', line 0, position 0." and nothing more. With the helper it gets "Cannot read stored column bibles of episode 42 in channel 7: " followed by that same sentence. If `bibles` is null instead, today's error names `value`; the new one says "Stored column bibles of episode 42 in channel 7 is null." and carries `bibles` as the parameter name.

Good input takes the same path as before, because the helper hands the text unchanged to the same Json.NET call with the same type argument. That includes two edge cases that must not become errors: the JSON literal `null` and an empty string both give a null result today, and they still do. The guard therefore tests only for a null reference and not for an empty string. The columns are still read in the same order, so a row with two bad columns reports the first one, `avAssets` before `pdfItems`.

A test should spoil each of the five columns in turn and check that the message holds the column name, the id and the channel id, and that the inner exception is Json.NET's own. A second should set a column to null and check the exception type and `ParamName`. A third should load a row with an empty string and one with the literal `null`, and expect null properties rather than a failure. The method's summary should also mention the new failure message, since that is what somebody debugging a bad row will look up.

@@ -6,6 +6,7 @@
  * UtilitiesClass.GetMiniMediaEpisodeType. That call derives hasVideo, hasAudio, showRead, pdfNum
  * and bibleNum from the already populated episode.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using DecoupledUtilities;
@@ -46,8 +47,33 @@
 
 
         /// <summary>
+        /// Deserializes one JSON column of a stored row. A null or malformed column fails with a
+        /// message naming the column, the episode and the channel. For malformed JSON the parser
+        /// error is kept as the inner exception. An empty string still yields null.
+        /// </summary>
+        private static T DeserializeColumn<T>(string json, string columnName, MiniMediaEpisodeLocal local) {
+            if (json == null) {
+                throw new ArgumentNullException(
+                    columnName,
+                    $"Stored column {columnName} of episode {local.id} in channel {local.channelId} is null."
+                );
+            }
+            try {
+                return JsonConvert.DeserializeObject<T>(json);
+            } catch (JsonException ex) {
+                // Still a JsonException for callers, but one that says which row and column to look at.
+                throw new JsonSerializationException(
+                    $"Cannot read stored column {columnName} of episode {local.id} in channel {local.channelId}: {ex.Message}",
+                    ex
+                );
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds an episode from a stored row: JSON columns are deserialized back to their types
-        /// and the air date is parsed without a fixed format. The nested season has only the stored
+        /// and the air date is parsed without a fixed format. A null or malformed JSON column throws
+        /// an exception naming the column and the row. The nested season has only the stored
         /// seasonId plus the name and thumbnail of the optional series; with series null both are
         /// null.
         /// </summary>
@@ -66,16 +92,16 @@
                 name = local.name,
                 synopsis = local.synopsis,
                 synopsisHtmlTags = local.synopsisHtmlTags,
-                avAssets = JsonConvert.DeserializeObject<List<AVAsset>>(local.avAssets),
-                contentTags = JsonConvert.DeserializeObject<List<ContentTag>>(local.contentTags),
+                avAssets = DeserializeColumn<List<AVAsset>>(local.avAssets, nameof(local.avAssets), local),
+                contentTags = DeserializeColumn<List<ContentTag>>(local.contentTags, nameof(local.contentTags), local),
                 season = new NestedSeason() {
                     id = local.seasonId,
                     name = series?.name,
                     thumbPath = series?.thumbPath
                 },
-                pdfItems = JsonConvert.DeserializeObject<List<PdfItem>>(local.pdfItems),
-                bibles = JsonConvert.DeserializeObject<List<BibleItem>>(local.bibles),
-                donationInfo = JsonConvert.DeserializeObject<DonationInfo>(local.donationInfo),
+                pdfItems = DeserializeColumn<List<PdfItem>>(local.pdfItems, nameof(local.pdfItems), local),
+                bibles = DeserializeColumn<List<BibleItem>>(local.bibles, nameof(local.bibles), local),
+                donationInfo = DeserializeColumn<DonationInfo>(local.donationInfo, nameof(local.donationInfo), local),
                 entitlementTypeId = local.entitlementTypeId,
                 isSingleEpisode = local.isSingleEpisode,
                 SharePrevented = local.SharePrevented
